A shipment package DTO carries four consents of one and the same type, told apart only by property name. Code that wants to know which consents a package still lacks has to test each property by hand and keep its own list of names, which is easy to get wrong. Let the DTO itself give its consents together with their names, and say which hold no record. Its existing properties, and so its serialized shape, should stay unchanged.

The DTO holds its consents as separate nullable properties that share ConsentCommonShortDto, and the comment on CourierConsent says outright that only the property name distinguishes them. That works while a caller wants one particular consent. It breaks down as soon as the question concerns all of them, such as which consents a shipment still lacks, because once the values are gathered into a plain collection the role of each is gone. Each consumer then has to write its own null checks and labels.

The knowledge of which properties are consents belongs to this class, so I want it written down once here. I will have one method, GetConsents, that yields each consent paired with its property name, and a second, GetMissingConsentNames, that walks those pairs and collects the names whose consent is null. Building the second on the first means there is a single list to maintain. Taking the names from nameof keeps them tied to the properties, so a rename carries through or fails to compile instead of leaving a stale string behind.

I considered a dedicated enum of consent roles, but it would be a second vocabulary to keep in step with property names that already serve as the identifiers. Reflection over properties of the consent type would pick up a new consent automatically, yet it hides the order and costs more than four explicit lines deserve. I also prefer methods to computed properties: the usual JSON serializers write public getters, so a property would probably leak into responses, and the header comment promises that property names match the entity's navigations one for one. Methods leave that promise intact.

Take a package where CourierConsent and ObjectConsent are set and the other two are null. Today the DTO offers only the four separate values, and a caller must test each to find the gaps. With the new method the result is a list holding ProposerConsent and TransactionConsent, in that order. A freshly constructed DTO, whose consents are all null, gives all four names: CourierConsent, ProposerConsent, TransactionConsent, ObjectConsent. A package with every consent set gives an empty list, never null.

One limit needs stating in the code. A null relation on a DTO may mean that no consent was recorded, or merely that the query behind it did not load the relation, and the null alone cannot separate the two. So the method reports properties that hold no record and makes no claim that consent was refused, and its comment tells callers to load the relations first. PrivacyPolicy stays out of the list, since it has its own type and is not a consent. GetConsents reads the properties as it is enumerated, whereas the names come back as a finished list.

The header comment should mention that these methods have no counterpart it needs to match, and the CourierConsent comment should point to the pairing, because the name is no longer something callers must supply themselves. The collection types need System.Collections.Generic, which I import explicitly without relying on project settings. Tests should pin the order of the pairs, that each name goes with its own value by using four distinct instances, and the mixed, all-null and all-set cases.

@@ -3,8 +3,10 @@
  * place of an entity interface. Property names match the entity's navigations one for one,
  * including the paired volume and weight units and the created, modified and approved actors, so a
  * change to either class must be made to the other. SubCategory is the only relation here declared
- * non-nullable.
+ * non-nullable. The consent methods at the end belong to the DTO alone and add no properties; a
+ * new consent property must also be listed in GetConsents.
  */
+using System.Collections.Generic;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.EmployeeManagement;
@@ -22,8 +24,8 @@
         public UnitOfMeasurementCommonShortDto? WeightUoM { get; set; }
 
         /// <summary>
-        /// Uses the same consent short DTO as the other three consent properties; only the property
-        /// name tells them apart.
+        /// Uses the same consent short DTO as the other three consent properties; the property name
+        /// tells them apart, and <see cref="GetConsents"/> pairs each consent with that name.
         /// </summary>
         public ConsentCommonShortDto? CourierConsent { get; set; }
 
@@ -53,5 +55,34 @@
         public EmployerCommonShortDto? CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Pairs every consent with the name of the property that holds it, whether it is set or not.
+        /// </summary>
+        public IEnumerable<(string Name, ConsentCommonShortDto? Consent)> GetConsents()
+        {
+            yield return (nameof(CourierConsent), CourierConsent);
+            yield return (nameof(ProposerConsent), ProposerConsent);
+            yield return (nameof(TransactionConsent), TransactionConsent);
+            yield return (nameof(ObjectConsent), ObjectConsent);
+        }
+
+        /// <summary>
+        /// Names the consent properties that hold no record. A relation that was never loaded looks
+        /// the same as a consent that was never given, so load the consents before asking.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingConsentNames()
+        {
+            var missing = new List<string>();
+            foreach (var (name, consent) in GetConsents())
+            {
+                if (consent is null)
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
+        }
     }
 }
